Players who have already seen the opening cannot hurry through the comic panels. In Part1, clicks are ignored until every panel has finished its slide, fade or scale. Only then can they continue to the battle. Every other part of the opening can be skipped after a few seconds, so this stretch feels stuck.

After a short moment in Part1, a click should jump straight to the finished comic layout. The skip hint should show during that time. Designers need to be able to turn this off or change the wait in the inspector.

Part1 works as a chain of tweens. `StartPart1` resets `sprit_id` to -1 and calls `ShowNextSprite`. Each call moves to the next index and starts a tween whose oncomplete calls `ShowNextSprite` again. Panel 0 fades in over 0.8 s. Panel 1 moves to world x 720 and panel 2 to world y 160, each after a 0.5 s delay and over 0.8 s. Every later panel fades its colour over 0.3 s and scales to (1,1,1) over the same delay and time. The end branch runs once `sprit_id` reaches `comicArr.Length`. It turns on `labelSkip` and shakes panel 3.

`UpdatePart1` only reacts when `sprit_id >= comicArr.Length`. Before that, every click is dropped. The shake needs at least four panels, so the shortest wait is 0.8 + 3 × 1.3 = 4.7 seconds of forced watching. Part0, Part2 and Part3 all count a run time and let the player click past after 5 s or 2 s. Part1 is the only part with no way through, and it is the one that repeats identically each time.

I want a click during the panel animation to finish the sequence at once, not skip Part1 entirely. The click after the comic starts the open battle through `StartOpenBattle`, and the scene reload depends on that path. Jumping past it would skip the battle and leave `curStatus` unset for the reload. Fast-forwarding to the state the end branch already handles keeps that flow whole. The player then sees the finished page and clicks once more to go on, as today.

To finish the sequence, every tween still in flight has to stop, and every panel must end up where its tween would have left it. The colour tweens run on this object (`ValueTo` on `gameObject`), so `iTween.Stop(gameObject)` ends them. It also ends their `UpdateSpriteColor` callbacks and any pending `ShowNextSprite` oncomplete. `StartPart1` already uses the same call to cut off leftover tweens. The move and scale tweens run on the panels themselves, so each panel also needs `iTween.Stop`.

Stopping a tween with a delay removes it before it starts, so no late callback can restart the chain. Then the final states are written directly. Panel 0 gets full alpha. Panel 1 keeps its y and z and gets x 720. Panel 2 keeps its x and z and gets y 160. Panels from 3 on get full alpha and a local scale of (1,1,1). That matches what `ScaleTo` sets.

Panels 1 and 2 never have their colour touched by the current chain, so I leave their colour alone.

The 720 and 160 targets now live in two places, the `MoveTo` calls and the fast-forward. I pull them into private constants next to `FADE_TIME` so the two cannot drift apart. iTween turns numeric hash values into floats, so passing a float constant where the literal int stood behaves the same.

The end branch of `ShowNextSprite` (label on, shake panel 3) is needed both at the natural end and after a fast-forward. I move it into its own method and call it from both places. The alternative is to set `sprit_id` to one below the length and call `ShowNextSprite` so it increments into the end branch. That works, but it hides the intent behind an off-by-one trick. The fast-forward sets `sprit_id = comicArr.Length` itself, so `UpdateSpriteColor` turns into a no-op and `UpdatePart1` sees the finished state.

Timing follows the other parts. A new `part1RunTime` is reset in `StartPart1` and counted up in `UpdatePart1`, like `part2RunTime` and `part3RunTime`. Clicks count only once it passes a configurable delay, 1 second by default. That guards against a click meant for the Part0 skip.

Once the delay has passed and panels are still running, `labelSkip` is turned on, as the other parts do once their skip becomes possible. The player then knows a click does something. Two inspector fields set this up. A bool turns the fast-forward on and defaults to true. A float holds the delay. With the bool off, `UpdatePart1` acts as it does now: clicks before the end are ignored and the label waits for the end branch.

In the same frame as a fast-forward click, `UpdatePart1` returns straight after finishing the comic. `Input.GetMouseButtonDown(0)` is true only on the frame the button goes down, so the same click cannot also start the battle. A second, separate click is needed. The `hasClick` guard against a double battle request stays as it is. The battle branch keeps exactly its old condition, now reached only when `sprit_id >= comicArr.Length`.

Some edge cases. A click on the very first frames of Part1 (`sprit_id` is 0, run time under a second) is still ignored. A click during the shake is already in the finished state, so it goes to the battle as before. If panel 1 has already finished its move, writing x 720 again changes nothing. The same goes for panels whose fade or scale is done. The shake starts after the positions are written, so it shakes panel 3 around its final spot.

For example, say the player clicks 1.5 s into Part1. Panel 0 has finished fading and `sprit_id` is 1, with panel 1's move in its delay or just started. Today `UpdatePart1` sees 1 < `comicArr.Length` and does nothing, and the player waits about three more seconds. With the change, all tweens stop, and panel 1 is at x 720 and panel 2 at y 160. Every later panel is fully opaque at scale 1, `sprit_id` equals the length, the label is on and panel 3 shakes. The next click starts the battle.

A click 0.5 s in does nothing under both versions, because it is below the 1 s default. With `comicFastForward` set to false, a click at 1.5 s does nothing, the same as today.

A test or manual check should confirm a few things. A click after the delay leaves every panel in the same state as letting the chain run out. No stray `ShowNextSprite` fires afterwards, which would push `sprit_id` past the length and shake panel 3 a second time. The fast-forward click itself never calls `StartOpenBattle`. With the option off, nothing changes from today.

@@ -22,12 +22,27 @@
     public tk2dSprite comicEnd;
 
     /// <summary>
+    /// When true, a click while the comic panels are still animating jumps straight to the
+    /// finished layout instead of waiting for every panel.
+    /// </summary>
+    public bool comicFastForward = true;
+
+    /// <summary>
+    /// Seconds into Part1 before such a click is accepted.
+    /// </summary>
+    public float comicFastForwardDelay = 1f;
+
+    /// <summary>
     /// Both start at -1 so the first ShowNext call moves to index 0.
     /// </summary>
     int wordId = -1;
     int sprit_id = -1;
 
     public const float FADE_TIME = 2f;
+
+    // Final world positions of comic panels 1 and 2, shared by their tweens and the fast-forward.
+    const float COMIC_1_END_X = 720f;
+    const float COMIC_2_END_Y = 160f;
 
     public enum Status {
         None = 0,
@@ -74,6 +89,7 @@
 
     bool hasClick;
     float part0Time;
+    float part1RunTime;
     float part2RunTime;
     float part3RunTime;
 
@@ -191,6 +207,7 @@
         part1.SetActive(true);
         // -1 so ShowNextSprite starts at panel 0.
         sprit_id = -1;
+        part1RunTime = 0;
         // Stops tweens still running on this object so their callbacks do not fire into Part1.
         iTween.Stop(gameObject);
         ShowNextSprite();
@@ -201,13 +218,9 @@
         sprit_id++;
         // Shared timing for each panel: 0.5 s delay and 0.8 s duration.
         float tDelay = 0.5f, tTime = 0.8f;
-        // After the last panel the skip label shows and panel 3 shakes; this needs at least four
-        // panels. UpdatePart1 now accepts a click.
+        // After the last panel the comic ends; UpdatePart1 now accepts a click.
         if (sprit_id >= comicArr.Length) {
-            labelSkip.gameObject.SetActive(true);
-            iTween.ShakePosition(comicArr[3].gameObject, iTween.Hash(
-                                        "amount", new Vector3(30f, 30f, 1),
-                                        "time", 0.3f, "oncompletetarget", gameObject));
+            ShowComicEnd();
             return;
         }
         else if (sprit_id == 0) {
@@ -221,12 +234,12 @@
             // Panel 1 slides to world x 720. oncompletetarget sends the callback to this object,
             // because the tween runs on the panel.
             iTween.MoveTo(comicArr[sprit_id].gameObject,
-                iTween.Hash("x", 720, "delay", tDelay, "time", tTime, "oncomplete", "ShowNextSprite", "oncompletetarget", gameObject));
+                iTween.Hash("x", COMIC_1_END_X, "delay", tDelay, "time", tTime, "oncomplete", "ShowNextSprite", "oncompletetarget", gameObject));
         }
         else if (sprit_id == 2) {
             // Panel 2 slides to world y 160.
             iTween.MoveTo(comicArr[sprit_id].gameObject,
-                iTween.Hash("y", 160, "delay", tDelay, "time", tTime, "oncomplete", "ShowNextSprite", "oncompletetarget", gameObject));
+                iTween.Hash("y", COMIC_2_END_Y, "delay", tDelay, "time", tTime, "oncomplete", "ShowNextSprite", "oncompletetarget", gameObject));
         }
         else {
             // This fade has no oncomplete; only the scale tween below moves the sequence on.
@@ -246,9 +259,60 @@
         }
     }
 
+    /// <summary>
+    /// The skip label shows and panel 3 shakes; this needs at least four panels.
+    /// </summary>
+    void ShowComicEnd() {
+        labelSkip.gameObject.SetActive(true);
+        iTween.ShakePosition(comicArr[3].gameObject, iTween.Hash(
+                                    "amount", new Vector3(30f, 30f, 1),
+                                    "time", 0.3f, "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Stops the running panel tweens, puts every panel in the state its tween would have left it
+    /// in, and ends the comic the same way the last ShowNextSprite call does.
+    /// </summary>
+    void FastForwardComic() {
+        // The colour fades run on this object; stopping them also drops their ShowNextSprite callback.
+        iTween.Stop(gameObject);
+        for (int i = 0; i < comicArr.Length; i++) {
+            GameObject panel = comicArr[i].gameObject;
+            iTween.Stop(panel);
+            if (i == 1) {
+                Vector3 pos = panel.transform.position;
+                panel.transform.position = new Vector3(COMIC_1_END_X, pos.y, pos.z);
+            }
+            else if (i == 2) {
+                Vector3 pos = panel.transform.position;
+                panel.transform.position = new Vector3(pos.x, COMIC_2_END_Y, pos.z);
+            }
+            else {
+                comicArr[i].color = new Color(1f, 1f, 1f, 1f);
+                if (i > 2) {
+                    panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                }
+            }
+        }
+        sprit_id = comicArr.Length;
+        ShowComicEnd();
+    }
+
     public void UpdatePart1() {
+        part1RunTime += Time.deltaTime;
+        if (sprit_id < comicArr.Length) {
+            // Panels still animating: after comicFastForwardDelay a click jumps to the finished comic.
+            // The same click does not start the battle; that needs a second click.
+            if (comicFastForward && part1RunTime > comicFastForwardDelay) {
+                labelSkip.gameObject.SetActive(true);
+                if (Input.GetMouseButtonDown(0)) {
+                    FastForwardComic();
+                }
+            }
+            return;
+        }
         // hasClick stops repeated clicks from sending a second battle request.
-        if (sprit_id >= comicArr.Length && Input.GetMouseButtonDown(0) && !hasClick) {
+        if (Input.GetMouseButtonDown(0) && !hasClick) {
             hasClick = true;
             StartOpenBattle();
         }
